When a section has a tracked formatting change, writing its properties always produces both states: the accepted values, then a revision block with the earlier ones. An export that wants a clean final document, or the document as it stood before the change, has no way to ask for that and must strip the result afterwards.

Let a caller choose, per call, between the tracked output, only the accepted values, or only the values from before the change. Each single state should be complete, including filled-in default distances and spacing. Existing calls must keep producing what they produce today.

The branch in WriteSectionProperties depends on one thing only, whether sectionProperties.FormatRevision is null. If it is null, headers and footers go out and then one set of attributes. If it is not null, the method clones the collection, accepts the revision on the clone, writes those values, and then always opens a revision wrapper with a nested element holding the unaccepted values. Nothing a caller passes can switch off that second half.

That is a real gap, because the two states are both already at hand here. The accepted one is the clone after AcceptFormatRevision, and the unaccepted one is sectionProperties itself, which the clone leaves alone. A consumer that wants a single clean state has to post-process the output or change the section before writing it, and changing a document in order to export it is a bad trade.

I want a per-call choice with three answers: tracked, accepted only, and unaccepted only. A small enum nested in this class says that better than a boolean. One boolean could express "leave out the revision block" but not "write the earlier state", and two booleans would allow a combination that means nothing. I name the members Tracked, Accepted and Original, with Tracked first so that the zero value of the enum is today's behaviour.

The alternative the code suggests is to leave this method alone and have callers accept the revision on the section before they write it. That works for the accepted state only if they are free to alter the document or copy it, and it does nothing for the earlier state. Another option is to hang the choice on the visitor, next to IsWordML. That would reach into BaseVisitor and every type built on it for something that only this branch consults, so an argument is the smaller step.

The existing two-argument method keeps its signature and passes Tracked along. The new form takes the view between the section and the visitor, because the private methods here already put the visitor last. I prefer a separate method to an optional parameter, since the old signature then remains intact for any use of it, including as a delegate.

The branch changes in two spots. The single-pass side is now taken when there is no format revision or when the view is Original, because in both cases the stored collection is exactly what should be written. The other side still clones and accepts, and only for Tracked does it go on to the revision wrapper. The start and end calls for the wrapper and the nested element sit together under that one condition, so leaving the block out cannot unbalance the nesting.

There is one trap in the Original view. The current flag on WriteAttributes is called isOriginal, and when it is true the fallbacks for header distance, footer distance and column spacing are switched off. That suits the nested block, which follows a full set of values. It does not suit a caller who asks for the earlier state alone, because that set is then the only one in the output and has to stand by itself.

So the earlier values need writing with the fallbacks on, and passing isOriginal as false for original values would read as a mistake. The flag's documented effect is only to control those fallbacks, so I rename it fillDefaults and turn its sense round. The top-level passes hand over true and the nested block hands over false. WriteAttributes is private, so the rename stays inside the class, and the comments that talk about isOriginal or an "original" flag have to follow it.

Take a section with a format revision whose unaccepted values have a first column with a Space of 36 and no column spacing of their own. Today those values reach WriteAttributes with isOriginal true, the fallback is skipped, and the spacing stays unset inside the revision block. Under the new lines Tracked gives the same result, since fillDefaults is false there. With Original the same collection is written at the top level with fillDefaults true, and the spacing becomes "720", the Space times 20.

Take the same section with the Accepted view. Today the output is the accepted values followed by the wrapper, whatever the caller needs. Under the new lines the clone is accepted and written with the fallbacks on, exactly as in the first half of the tracked output, and WriteRevisionStart is never called. For a section whose FormatRevision is null, all three views take the single-pass side and write the same thing.

Headers and footers are a deliberate limit. WriteHeadersFooters is called once on either side of the branch, before the attributes, and I keep it that way for every view. The content of a header may well carry tracked changes of its own, but VisitHeaderFooter receives no view, and how it treats such content is the visitor's business. The choice here covers the section's formatting revision only, and I say so in the comment on that method so nobody expects more.

In WordML mode the outer element carries an attribute taken from GetDirectValue(2250) on sectionProperties, and the nested element repeats it from the same source. I leave that alone, so the attribute comes from the stored collection in every view. It is written before the branch, and today it already ignores the accepted clone, so the Accepted view matches the start of the tracked output.

One thing still has to be checked. In the Original view a collection that has a FormatRevision is written at the top level, whereas today such a collection only reaches WriteAttributes inside the wrapper. The visitor code that receives it probably looks at the attributes alone, since it already copes with the same object in the nested block, but anything that reacts to the revision itself would show up there first.

Tests should pin four things. The two-argument call and Tracked give identical output for a section with a revision. Accepted gives the accepted values and no wrapper. Original gives the earlier values and no wrapper, with missing header and footer distances filled in. And a section without a revision gives the same output under all three views. It is also worth asserting that FormatRevision is still set on the section after an Accepted write, because only the clone may be changed by it.

@@ -5,11 +5,35 @@
 /// non-empty headers and footers before any property elements. WriteAttributes then reads the
 /// attribute collection in one pass into local values and writes them in a fixed order. When the
 /// section carries a format revision, the accepted values are written first and the unaccepted
-/// values follow inside a revision wrapper, flagged as the original.
+/// values follow inside a revision wrapper, without default fills. A caller that needs a single
+/// state can pass a RevisionView to get only the accepted or only the unaccepted values, with no
+/// revision wrapper.
 /// </summary>
 internal class SectionPropertiesWriter
 {
     /// <summary>
+    /// Selects which state of a section's formatting is written when the section carries a format
+    /// revision. A section without one has a single state, so every member gives the same output.
+    /// </summary>
+    internal enum RevisionView
+    {
+        /// <summary>
+        /// The accepted values, followed by the revision wrapper that holds the unaccepted ones.
+        /// </summary>
+        Tracked,
+
+        /// <summary>
+        /// Only the accepted values, as if the format revision had been accepted.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// Only the unaccepted values, as if the format revision had been rejected.
+        /// </summary>
+        Original
+    }
+
+    /// <summary>
     /// The private constructor stops instances from being created, so the class is used only
     /// through its static methods.
     /// </summary>
@@ -18,10 +42,20 @@
     }
 
     /// <summary>
+    /// Writes the section with its format revision, if it has one, kept as a tracked change.
+    /// </summary>
+    internal static void WriteSectionProperties(WelriTec.Section section, BaseVisitor visitor)
+    {
+        WriteSectionProperties(section, RevisionView.Tracked, visitor);
+    }
+
+    /// <summary>
     /// The outer element stays open across every later write and is closed only by CloseElement at
-    /// the end, so headers, footers, properties and any revision block all land inside it.
-    /// </summary>
-    internal static void WriteSectionProperties(WelriTec.Section section, BaseVisitor visitor)
+    /// the end, so headers, footers, properties and any revision block all land inside it. The
+    /// view decides which formatting state is written and whether there is a revision block at
+    /// all. The section itself is not changed by any view.
+    /// </summary>
+    internal static void WriteSectionProperties(WelriTec.Section section, RevisionView view, BaseVisitor visitor)
     {
         WelriTec.Formatting.WordAttrCollection sectionProperties = section.SectPr;
         ElementWriter writer = visitor.GetWriter();
@@ -32,46 +66,53 @@
         {
             writer.WriteAttribute(WelriTec.Collections.ColumnCollection.Decrypt("", 6), CellConverter.Format(sectionProperties.GetDirectValue(2250)));
         }
-        // With no format revision there is a single pass: headers and footers first, then the
-        // current attributes with isOriginal false, which turns on the default fills in
-        // WriteAttributes.
-        if (sectionProperties.FormatRevision == null)
+        // With no format revision, or when only the unaccepted values are wanted, there is a
+        // single pass over the stored collection: headers and footers first, then the attributes.
+        // These are the only values in the output, so fillDefaults is true and WriteAttributes
+        // fills the gaps, even for the unaccepted state.
+        if (sectionProperties.FormatRevision == null || view == RevisionView.Original)
         {
             WriteHeadersFooters(section, visitor);
-            WriteAttributes(sectionProperties, false, visitor);
+            WriteAttributes(sectionProperties, true, visitor);
         }
         else
         {
             WriteHeadersFooters(section, visitor);
             // AcceptFormatRevision is applied to the object returned by Clone, not to
-            // sectionProperties, so the unaccepted values are still there for the original block
-            // written below.
+            // sectionProperties, so the section keeps its revision and the unaccepted values are
+            // still there for the revision block that the tracked view writes below.
             WelriTec.Formatting.WordAttrCollection accepted = (WelriTec.Formatting.WordAttrCollection)sectionProperties.Clone();
             accepted.AcceptFormatRevision();
-            WriteAttributes(accepted, false, visitor);
-            // The revision block repeats the outer structure: a nested element with the same
-            // optional WordML attribute holds the unaccepted attributes written with isOriginal
-            // true. Both WriteEndElement and WriteEndRevision are needed before CloseElement so
-            // that the nesting stays balanced.
-            writer.WriteRevisionStart(sectionProperties.FormatRevision, WelriTec.Collections.ColumnCollection.Decrypt("", 6), visitor.GetRevisionContext());
-            writer.WriteStartElement(WelriTec.Collections.ColumnCollection.Decrypt("", 6));
-            if (visitor.IsWordML())
-            {
-                writer.WriteAttribute(WelriTec.Collections.ColumnCollection.Decrypt("", 6), CellConverter.Format(sectionProperties.GetDirectValue(2250)));
-            }
-            WriteAttributes(sectionProperties, true, visitor);
-            writer.WriteEndElement();
-            writer.WriteEndRevision();
+            WriteAttributes(accepted, true, visitor);
+            // The accepted view ends here. Only the tracked view records what the values were
+            // before the change.
+            if (view == RevisionView.Tracked)
+            {
+                // The revision block repeats the outer structure: a nested element with the same
+                // optional WordML attribute holds the unaccepted attributes written with
+                // fillDefaults false. Both WriteEndElement and WriteEndRevision are needed before
+                // CloseElement so that the nesting stays balanced.
+                writer.WriteRevisionStart(sectionProperties.FormatRevision, WelriTec.Collections.ColumnCollection.Decrypt("", 6), visitor.GetRevisionContext());
+                writer.WriteStartElement(WelriTec.Collections.ColumnCollection.Decrypt("", 6));
+                if (visitor.IsWordML())
+                {
+                    writer.WriteAttribute(WelriTec.Collections.ColumnCollection.Decrypt("", 6), CellConverter.Format(sectionProperties.GetDirectValue(2250)));
+                }
+                WriteAttributes(sectionProperties, false, visitor);
+                writer.WriteEndElement();
+                writer.WriteEndRevision();
+            }
         }
         writer.CloseElement(WelriTec.Collections.ColumnCollection.Decrypt("", 6));
     }
 
     /// <summary>
     /// Every local starts as null and stays null when its key is absent, so the element writes at
-    /// the end receive null for unset properties. The isOriginal flag only turns off the default
-    /// fills for header distance, footer distance and column spacing.
-    /// </summary>
-    private static void WriteAttributes(WelriTec.Formatting.AttrCollection attributes, bool isOriginal, BaseVisitor visitor)
+    /// the end receive null for unset properties. The fillDefaults flag only turns on the default
+    /// fills for header distance, footer distance and column spacing. It is true for values that
+    /// stand on their own and false for the unaccepted values inside a revision block.
+    /// </summary>
+    private static void WriteAttributes(WelriTec.Formatting.AttrCollection attributes, bool fillDefaults, BaseVisitor visitor)
     {
         ElementWriter writer = visitor.GetWriter();
         bool isWordML = visitor.IsWordML();
@@ -274,10 +315,11 @@
             }
             ++index;
         }
-        // Only the current-values pass fills gaps. The header and footer distances fall back to
-        // FetchValue for their keys, which must return a float because of the cast. Column spacing
-        // falls back to the first column's Space times 20, so a Space of 36 gives "720".
-        if (!isOriginal)
+        // Gaps are filled for every top-level pass, whichever state it writes, but not inside a
+        // revision block. The header and footer distances fall back to FetchValue for their keys,
+        // which must return a float because of the cast. Column spacing falls back to the first
+        // column's Space times 20, so a Space of 36 gives "720".
+        if (fillDefaults)
         {
             if (headerDistance == null)
             {
@@ -367,7 +409,9 @@
 
     /// <summary>
     /// The six header and footer kinds are written in a fixed order: even, odd and first-page
-    /// headers, then the footers in the same order.
+    /// headers, then the footers in the same order. They are written in the same way for every
+    /// RevisionView, which covers the section's own formatting and not tracked changes inside the
+    /// header and footer content.
     /// </summary>
     private static void WriteHeadersFooters(WelriTec.Section section, BaseVisitor visitor)
     {
